ButtonController's Update spells out letting go of a pressed button several times: once for each blackout object, and once each for the pointer sliding onto another object and onto nothing. The held-pointer part also asks again questions it has just answered. Please state each situation once, with no change in how buttons behave, so the copies cannot drift apart.

Update treats two situations as four. The check on BlackOut clears ButtonAction, plays TapAnimB and returns, and a second check does the same release for BlackOut2. Further down, while the mouse button is held, the same release stands once for a ray that hits some other collider and once for a ray that hits nothing. Anyone who alters what releasing does has to find every copy, and missing one would make the button behave differently depending on how the press ended.

The held part is also harder to read than its logic. After testing selectedGameObject == gameObject it tests selectedGameObject != gameObject, which can only be true at that point. After Physics.Raycast returns false it casts the same ray again just to negate the answer. Both conditions look as if they guard a third case, but there is none. Really there are two outcomes: the pointer is over this object, or it is not and a pressed button has to be let go.

I fold the two overlay checks into one boolean, isBlackedOut, and reduce the held part to an if and an else if. A shared release method would also remove the copied statements, but it would leave the duplicate conditions in place, and those are what make the code awkward. With the conditions merged, one release remains for the blackout and one for the held pointer, and two short statements in each do not need a method. I keep the null tests beside each activeSelf, because a button may have only one overlay assigned, or none.

Take BlackOut null, BlackOut2 active and ButtonAction true. Today the first check fails, the second passes, ButtonAction becomes false and TapAnimB plays; afterwards isBlackedOut is false or true, so true, and the same thing happens. Now take a held pointer whose ray hits nothing while ButtonAction is true. Today the first cast gives false, the repeated cast gives false and is negated to true, and the button is released. With the new condition the && stops before hit.collider is read, and the else if releases the button after a single cast. If the pointer stays off on the next frame, ButtonAction is already false and nothing plays, as now. While the pointer is over the object, TapAnimA is still played every frame.

The held part stops writing selectedGameObject, since it read the value only straight after setting it. The field is private, and the handling of the mouse-up event probably still uses it, so I leave its declaration alone. IconButtonController derives from this class and TopMenu calls Active on its buttons; neither has to change, because no public or protected member does. A test should pin down each overlay active alone and both together, with the button pressed and unpressed, and a held pointer over the object, over another collider and over empty space, checking ButtonAction and the clip played each time.

@@ -33,15 +33,9 @@
 			return;
 		}
 
-		if (BlackOut != null && BlackOut.activeSelf){
-			if(ButtonAction){
-				ButtonAction = false;
-				gameObject.animation.Play(TapAnimB); 
-			}
-			return;
-		}
-		
-		if (BlackOut2 != null && BlackOut2.activeSelf) {
+		bool isBlackedOut = (BlackOut != null && BlackOut.activeSelf)
+			|| (BlackOut2 != null && BlackOut2.activeSelf);
+		if (isBlackedOut) {
 			if (ButtonAction) {
 				ButtonAction = false;
 				gameObject.animation.Play(TapAnimB); 
@@ -62,24 +56,14 @@
 			}
 		}
 		if(Input.GetMouseButton(0)) {			
-			if (Physics.Raycast(ray, out hit)){
-				selectedGameObject = hit.collider.gameObject;
-				if (selectedGameObject == gameObject) {					
-					ButtonAction = true;
-					gameObject.animation.Play(TapAnimA); 
-				}
-				else if (selectedGameObject != gameObject) {
-					if(ButtonAction){
-						ButtonAction = false;
-						gameObject.animation.Play(TapAnimB); 
-					}
-				}
+			if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject) {
+				ButtonAction = true;
+				gameObject.animation.Play(TapAnimA);
 			}
-			else if (!Physics.Raycast(ray, out hit)) {
-				if(ButtonAction){
-					ButtonAction = false;
-					gameObject.animation.Play(TapAnimB); 
-				}
+			else if (ButtonAction) {
+				// The pointer left the button, onto another object or onto nothing.
+				ButtonAction = false;
+				gameObject.animation.Play(TapAnimB);
 			}
 		}
 	}
